On a phone, a payment row's header splits the width into five equal columns, the same as on a tablet. Each value gets a fifth of a narrow screen, so dates are cut off and names and amounts are squeezed. On phones the header should show only date, name and amount, sharing the width equally. The row type and pay method should still be reachable there: show them with captions at the top of the expanded area, and leave out either one when it has no value. Tablets and other devices should keep the present five-column row.

The header of a payment row is a grid with a padding of 15 and five star columns of weight 1, filled with date, row type, name, pay method and amount at indices 0 to 4. Nothing in that code asks what kind of device it runs on, so a phone gets the same division as a tablet. The trouble is not in any single label; it comes from the fixed column count.

Some arithmetic shows how tight it gets. Suppose the row is 360 units wide. The padding takes 30 and leaves 330. The grid sets no column spacing, so the Xamarin.Forms default of 6 applies, and four gaps take another 24. Each column is then 61.2 units wide. The amount label also has a right padding of 15, which leaves about 46 units for its text. An amount of 1250, which the "{0:C}" format turns into "$1,250.00" under en-US, hardly fits there at a readable size, and the date is explicitly set to be truncated when its column is too small.

With three columns at the same width there are two gaps, so 318 units are shared by three and each column gets 106. The amount keeps about 91 units after its padding. At a tablet width of, say, 1000 the five-column division gives 189.2 units per column, which is comfortable, so I see no reason to touch that layout. The device check should only affect phones.

I considered keeping five columns and giving them uneven weights, or shrinking the font. Uneven weights only move the shortage from one value to another, because five values still compete for the same 330 units. A smaller font makes a patient-facing page harder to read. Leaving two values out of the header is the change that actually frees space, and the row already has a collapsed area where secondary information lives. Date, name and amount are what someone scans for to find a payment; type and method explain it once it is found.

I decide on the idiom rather than on a measured width. Device is already used in this class, and Device.Idiom compared with TargetIdiom.Phone gives a plain answer at the moment the view is built. Reacting to the measured size would mean rebuilding the grid during layout for every row, which is far more machinery than the problem needs. The consequence is that a phone held sideways also gets three columns. That is acceptable, since nothing is lost and the layout stays stable when the device is turned. Desktop, TV and unknown idioms fall on the five-column side, exactly as today.

The column indices have to move together with the count. Date stays at 0. Name is at 2 today and has to be at 1 on a phone, and the amount has to sit in the last column, so I derive its index from the count: 4 with five columns and 2 with three. If the amount kept its old index on a phone, it would point past the defined columns, and a name left at 2 would land in the same column as the amount. The type and pay method labels are only created for the header when the device is not a phone, and the order in which children are added for the wide layout stays as it is.

In the collapsed area the two moved values need captions, because a bare description or method name on its own line says little about what it is. A binding applies its converter first and its string format afterwards, so the type can keep using EnumToDescriptionConverter and still come out with a caption. A row whose pay method is "Check" then reads "Pay Method: Check". I put these lines above the statement and the pay splits, so the short facts come before the longer blocks. The bindings work from the same row data as the neighbouring views in that stack, since they are children of the same layout.

A missing pay method is the edge case to take care of. In the header an absent value just leaves a blank cell, but with a caption it would produce a dangling "Pay Method: ". I therefore bind the visibility of each detail line to its own value through ObjectIsNotNullConverter, the same resource that already drives the statement block, which probably returns false for null and true otherwise. An empty string that is not null would still show the caption alone; whether the row data ever holds one has to be checked. The row type is probably an enum and so always present.

The page is opened from the eClipboard patient flow by patient number, and nothing about constructing it changes; the method that builds the row keeps its signature as well. If the page also draws fixed column titles above the list, those would need to agree with three columns on a phone, and that still has to be checked. The comments that speak of five columns and of a one-fifth column for the date have to be reworded, because they would only be true for the wide layout.

A test should build the row under both idioms. On a phone it should find three column definitions, with date, name and amount at 0, 1 and 2, and two captioned lines at the top of the collapsed stack, the pay method line hidden when its value is null. On a tablet it should find five definitions, the labels at 0 to 4 in their present order, and a collapsed stack holding only the statement and pay split views.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for one payment row of the patient payment page. A header grid of five
- * equal columns shows the row's bound date, row type, name, pay method and amount. A collapsed
- * area holds the statement and pay split templates, each shown or hidden by a binding on the row's
+ * equal columns shows the row's bound date, row type, name, pay method and amount. On a phone the
+ * header has three equal columns for date, name and amount, and the row type and pay method are
+ * shown at the top of the collapsed area instead. The collapsed area also holds the statement and
+ * pay split templates, each shown or hidden by a binding on the row's
  * data. Converters, colors and templates come from GetStaticResource, which checks the page's
  * resources before the application's.
  */
@@ -14,27 +16,34 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PatientPaymentPage : PageBase
 	{
-		///<summary>Builds one collapsible payment row: a five column header and a collapsed area with the statement and pay split details.</summary>
+		///<summary>Builds one collapsible payment row: a header with five columns, or three on a phone, and a collapsed area with the statement and pay split details.</summary>
 		private View LoadPaymentRowTemplate()
 		{
 			ODCollapsableView collapsableView=new ODCollapsableView();
 			Grid gridHeader=new Grid { Padding=new Thickness(15) };
-			// Five equal star columns give each header label one fifth of the width;
-			// CreateHeaderLabel is called with column indices 0 to 4 to match.
-			for(int i=0;i<5;i++) {
+			// A phone is too narrow for five columns, so its header keeps only the date, name and
+			// amount; the row type and pay method move to the collapsed area.
+			bool isPhone=Device.Idiom==TargetIdiom.Phone;
+			int columnCount=isPhone ? 3 : 5;
+			// Equal star columns give each header label the same share of the width;
+			// CreateHeaderLabel is called with column indices 0 to columnCount-1 to match.
+			for(int i=0;i<columnCount;i++) {
 				gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
 			}
 			Label labelDate=CreateHeaderLabel(new Binding("Date",converter:(IValueConverter)GetStaticResource("ToShortDateConverter")),0);
-			// Tail truncation keeps a long date string inside its one-fifth column instead of
-			// wrapping.
+			// Tail truncation keeps a long date string inside its column instead of wrapping.
 			labelDate.LineBreakMode=LineBreakMode.TailTruncation;
 			gridHeader.Children.Add(labelDate);
-			gridHeader.Children.Add(CreateHeaderLabel(new Binding("RowType",converter:(IValueConverter)GetStaticResource("EnumToDescriptionConverter")),1));
-			gridHeader.Children.Add(CreateHeaderLabel(new Binding("Name"),2));
-			gridHeader.Children.Add(CreateHeaderLabel(new Binding("PayMethod"),3));
+			if(!isPhone) {
+				gridHeader.Children.Add(CreateHeaderLabel(new Binding("RowType",converter:(IValueConverter)GetStaticResource("EnumToDescriptionConverter")),1));
+			}
+			gridHeader.Children.Add(CreateHeaderLabel(new Binding("Name"),isPhone ? 1 : 2));
+			if(!isPhone) {
+				gridHeader.Children.Add(CreateHeaderLabel(new Binding("PayMethod"),3));
+			}
 			// The "{0:C}" format renders the amount as currency for the current culture, for
-			// example 12.5 becomes "$12.50" under en-US.
-			Label labelAmount=CreateHeaderLabel(new Binding("Amt",stringFormat:"{0:C}"),4);
+			// example 12.5 becomes "$12.50" under en-US. The amount always takes the last column.
+			Label labelAmount=CreateHeaderLabel(new Binding("Amt",stringFormat:"{0:C}"),columnCount-1);
 			labelAmount.HorizontalTextAlignment=TextAlignment.End;
 			labelAmount.Padding=new Thickness(0,0,15,0);
 			gridHeader.Children.Add(labelAmount);
@@ -44,6 +53,11 @@
 				VerticalOptions=LayoutOptions.StartAndExpand,
 				Padding=new Thickness(15),
 			};
+			if(isPhone) {
+				// The two values that the phone header leaves out come before the longer details.
+				stackCollapsed.Children.Add(CreateDetailLabel("Type","RowType",(IValueConverter)GetStaticResource("EnumToDescriptionConverter")));
+				stackCollapsed.Children.Add(CreateDetailLabel("Pay Method","PayMethod"));
+			}
 			ContentView viewStatement=new ContentView { ControlTemplate=(ControlTemplate)GetStaticResource("StatementRow") };
 			// Visibility follows RowStatement through the ObjectIsNotNullConverter resource.
 			viewStatement.SetBinding(VisualElement.IsVisibleProperty,new Binding("RowStatement",converter:(IValueConverter)GetStaticResource("ObjectIsNotNullConverter")));
@@ -76,6 +90,24 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Returns a label for the collapsed area that shows the caption followed by the value at
+		/// the given binding path. Its visibility follows that value through the
+		/// ObjectIsNotNullConverter resource, so no caption is left without a value.
+		/// </summary>
+		private Label CreateDetailLabel(string caption,string path,IValueConverter converter=null)
+		{
+			Label label=new Label {
+				FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
+				HorizontalOptions=LayoutOptions.FillAndExpand,
+				TextColor=(Color)GetStaticResource("colorLabelDark"),
+			};
+			// The converter runs first, then the format puts the caption in front of its result.
+			label.SetBinding(Label.TextProperty,new Binding(path,converter:converter,stringFormat:caption+": {0}"));
+			label.SetBinding(VisualElement.IsVisibleProperty,new Binding(path,converter:(IValueConverter)GetStaticResource("ObjectIsNotNullConverter")));
+			return label;
+		}
+
 		private object GetStaticResource(string key)
 		{
 			// Page resources are checked first, so a page-level key hides an application-level key
